The diamond shop panel repeats the same localisation call, LanguageManager.GetInstance().GetText, at almost every label and message. The check for the other-payment button sits inline in Init, first hiding the button and then showing it again. The first-pay countdown builds the "first_pay_event" message in two nearly identical branches, with the one-day limit written as a bare 86400 twice. This makes the panel hard to read and easy to get wrong when the countdown or button rules change. The code should be simpler, and the shown text and button visibility must stay exactly the same.

Right now Init sets four labels, and each one calls LanguageManager.GetInstance().GetText with its own key. Create does the same for the "buy_item_info" text it passes to ConfirmDlg.CreateDiamondNeed. RefrashCd calls it three times across its two branches. Every one of these calls only needs a key and gives back a string, so the repeated singleton access adds nothing. I want one private static GetText(key) wrapper in the class. Then each call site names only the key it cares about. The wrapper is static because Create and the countdown formatting are static contexts, or may become them.

The other-payment button is handled awkwardly. Init calls moreBtn.SetActive(false) on one line and then runs a four-part condition. That condition compares GlobalConfig.moreRechargeLevel against the player level, checks that the session is not a QA one, checks that the third-party pay server is open, and checks that isAndroidThirdPay is positive. If all four hold, it calls moreBtn.SetActive(true). The false-then-true sequence is really one boolean. I will move the condition into a small CanShowMoreRecharge method and call moreBtn.SetActive(CanShowMoreRecharge()) once. The comment explaining when the button appears goes with the method, so it stays next to the logic it describes. I keep the four operands in the same order. That matters because && short-circuits: today, if the level test fails, IsForQA is never asked, and the new method keeps that property exactly.

One subtle point about the button. Before, a prefab whose moreBtn starts active, when all conditions pass, would be switched off and on again within the same frame. Now it is set once. The final active state is identical in every case. The only thing that disappears is a redundant disable/enable pair on the button object during Init. Init runs right after Instantiate and before Start, so nothing on the panel can observe that intermediate state.

The countdown is where most of the duplication lives. RefrashCd computes seconds as mFirstPayEndTime minus the current time. If seconds is strictly greater than 86400, it formats "surplus_time" with seconds / 86400. Then it wraps that string in "first_pay_event". Otherwise it wraps Timer.GetFormatTime(seconds, false) in the same "first_pay_event" format. Both branches assign cdText, and the last line copies it into cdTime.text. The outer format is the same in both branches; only the inner piece differs.

I will split the varying part into a static FormatRemainTime(long seconds) helper. It returns the day string above one day and the Timer.GetFormatTime text otherwise. RefrashCd then does a single string.Format(GetText("first_pay_event"), FormatRemainTime(seconds)) and assigns it straight to cdTime.text. The cdText local and its string.Empty initialiser go away, because every path already overwrote them.

The literal 86400 appears twice, once in the comparison and once in the division, and they must always agree. I will give it a name, SECONDS_PER_DAY, next to PREFAB_PATH. I declare it as long. Then seconds / SECONDS_PER_DAY is long division, as seconds / 86400 was: long divided by int promotes to long. The boxed argument to string.Format is therefore still a long, and "{0}" renders it the same way.

Two examples check the behaviour. With seconds = 200000, the present code sees 200000 > 86400 and computes 200000 / 86400 = 2. It formats "surplus_time" with 2 and embeds that in "first_pay_event". The new code takes the same branch inside FormatRemainTime, returns the "surplus_time" text with 2, and the caller embeds it in "first_pay_event". The label is identical. With seconds = 86400 exactly, the strict > fails in both versions. The label is "first_pay_event" wrapped around Timer.GetFormatTime(86400, false). The boundary stays where the existing comment says it is: exactly one day or less uses the formatted time.

The early return when IsFirstPayOpen is false is untouched, and so is the line that activates cdTime. The comment about the seconds value moves with the logic into the helper. I keep its wording, since the behaviour it describes does not change.

One ordering detail changes. In the day branch, the old code looked up "surplus_time" first and "first_pay_event" second. The new single call evaluates its arguments left to right, so "first_pay_event" is fetched before FormatRemainTime looks up "surplus_time". These are probably plain table lookups without side effects, so the strings produced are the same. If GetText ever logged missing keys, the log order would be the only difference. FormatRemainTime assumes Timer.GetFormatTime returns a string, which its name and its use as a format argument strongly suggest. That should still be confirmed when compiling.

I considered two alternatives. One was a helper that formats the whole "first_pay_event" message in each branch. That still repeats the outer format, so it removes less. The other was to cache the LanguageManager instance in a field. That would change when the singleton is resolved and would not help the static Create path. The wrapper approach keeps lookup timing exactly as it is now: each text is fetched at the moment it is needed.

Nothing here touches what other code depends on. Create keeps its signature and defaults, so calls like Create(false), Create(true, knap, onSuccess) and Create(false, null, null) behave as before. The public NetEvening field and the public RefrashCd(float) that the timer drives keep their names and signatures. DiamondItemControl still receives the controller in Init and toggles NetEvening. InitChild is left alone.

A test for this should pin down the countdown text at the boundary, because that is where a refactor most easily slips. Check seconds just above 86400, exactly 86400, and a multi-day value such as 200000 giving 2. It should also verify that the closed event hides cdTime without setting text. For the button, enumerate the four conditions: moreBtn is active only when all of them hold, and a failing level check does not go on to query the session. The label texts in Init should still request the same keys as before, including the empty key for mTip.

@@ -10,6 +10,7 @@
 public class DiamondShopController : MonoBehaviour
 {
     const string PREFAB_PATH = "GuiPrefab/Shop/DiamonShop";
+    const long SECONDS_PER_DAY = 86400;
     public UILabel mTitle;
     public UILabel mTip;
     public GameObject mChild;
@@ -32,7 +33,7 @@
             ConfirmDlg.CreateDiamondNeed(diamondNeed, (go) =>
             {
                 PanelCreate();
-            }, null, LanguageManager.GetInstance().GetText("buy_item_info"));
+            }, null, GetText("buy_item_info"));
         }
         else
         {
@@ -47,6 +48,12 @@
         var control = panel.GetComponent<DiamondShopController>();
         control.Init();
     }
+
+    private static string GetText(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
+    }
+
     void Start()
     {
         UIEventListener.Get(moreBtn).onClick = OnMoreRecharge;
@@ -54,21 +61,24 @@
 
     private void Init()
     {
-        mTitle.text = LanguageManager.GetInstance().GetText("get_more_diamond");
-        mTip.text = LanguageManager.GetInstance().GetText(string.Empty);
-        moreBtnLab.text = LanguageManager.GetInstance().GetText("other_payment_tip");
-        weakOrMouthLabel.text = LanguageManager.GetInstance().GetText("weak_or_mouth");
+        mTitle.text = GetText("get_more_diamond");
+        mTip.text = GetText(string.Empty);
+        moreBtnLab.text = GetText("other_payment_tip");
+        weakOrMouthLabel.text = GetText("weak_or_mouth");
         goods = ShopManager.GetInstance().GetCashGoods(CashShopType.DiamondShop);
-        moreBtn.SetActive(false);
-        // The other-payment button appears only when the player level has reached
-        // moreRechargeLevel, the session is not a QA one, the third-party pay server is open and
-        // isAndroidThirdPay is positive.
-        if (GlobalConfig.GetInstance().moreRechargeLevel <= PlayerInfo.GetInstance().GetLevel() && !SessionManager.GetInstance().IsForQA()
-            && SessionManager.GetInstance().IsOpenThirdPayServer() && GlobalConfig.GetInstance().isAndroidThirdPay > 0)
-        {
-            moreBtn.SetActive(true);
-        }
+        moreBtn.SetActive(CanShowMoreRecharge());
         InitChild();
+    }
+
+    // The other-payment button appears only when the player level has reached
+    // moreRechargeLevel, the session is not a QA one, the third-party pay server is open and
+    // isAndroidThirdPay is positive.
+    private bool CanShowMoreRecharge()
+    {
+        return GlobalConfig.GetInstance().moreRechargeLevel <= PlayerInfo.GetInstance().GetLevel()
+            && !SessionManager.GetInstance().IsForQA()
+            && SessionManager.GetInstance().IsOpenThirdPayServer()
+            && GlobalConfig.GetInstance().isAndroidThirdPay > 0;
     }
 
     void InitChild()
@@ -98,22 +108,20 @@
             return;
         }
         cdTime.gameObject.SetActive(true);
-        // This is the number of seconds until the event ends. Above one day (86400 s) only whole
-        // days are shown, so 200000 s gives 2. Exactly 86400 or less uses the Timer.GetFormatTime
-        // text instead.
         long seconds = ShopManager.GetInstance().mFirstPayEndTime - GameManager.GetInstance().GetCurrentTime();
-        string cdText = string.Empty;
-        if (seconds > 86400)
+        cdTime.text = string.Format(GetText("first_pay_event"), FormatRemainTime(seconds));
+    }
+
+    // seconds is the number of seconds until the event ends. Above one day (86400 s) only whole
+    // days are shown, so 200000 s gives 2. Exactly 86400 or less uses the Timer.GetFormatTime
+    // text instead.
+    private static string FormatRemainTime(long seconds)
+    {
+        if (seconds > SECONDS_PER_DAY)
         {
-            string str = string.Format(LanguageManager.GetInstance().GetText("surplus_time"), seconds / 86400);
-            cdText = string.Format(LanguageManager.GetInstance().GetText("first_pay_event"), str);
+            return string.Format(GetText("surplus_time"), seconds / SECONDS_PER_DAY);
         }
-        else
-        {
-            cdText = string.Format(LanguageManager.GetInstance()
-        .GetText("first_pay_event"), Timer.GetFormatTime(seconds, false));
-        }
-        cdTime.text = cdText;
+        return Timer.GetFormatTime(seconds, false);
     }
 
     private void OnMoreRecharge(GameObject go)
